A connect response has three optional parts: function version, result and session. When one is read from XML, nothing tells the caller which parts arrived. A response without a session comes back looking like any other, and the gap shows up only later, when the null part is used. Let callers ask a response which parts it holds, and let them say, when reading the XML, which parts it must hold. If any of those are missing, the read should fail with an error naming them. Existing reads and the XML itself must stay as they are.

The response models three parts that may each be absent. The constructor sets m_FunctionVersion, m_Result and m_Session to null, and its comment says outright that a response with no Session set carries on with Session still null. Absence is therefore a normal state of this object, yet it has no way to describe that state as a whole. A caller who wants to know has to test the three properties one at a time.

Reading from XML is where this hurts. The present read hands the string to the base class and casts the result, and that is all it does. The actual parsing happens in the base class, which probably leaves a property null when its element is not in the document. If so, a response that lacks a part passes through the cast as smoothly as a full one, and the first sign of trouble is a null reference somewhere far from the read.

I can't simply make the existing read strict. A connect that is refused probably comes back with a result and no session, and that is a legitimate answer a caller needs to inspect. Which parts are necessary depends on what the caller is about to do, so the caller has to state it. That points to an additional overload taking the required parts, with the one-argument read left exactly as it is.

To state several parts in one argument I want a flags enum, DevResExtConnectParts, with None as 0, FunctionVersion as 1, Result as 2 and Session as 4. Three booleans would also work, but a call reading true, false, true says nothing at the call site, and the same type would not serve for reporting what is present. I leave out a combined value for all three on purpose: with one defined, formatting a fully missing set would print that single name instead of the three part names, which makes a poorer error message.

The reporting half is GetPresentParts, which starts from None and adds a flag for each field that is not null. I make it a method and not a property because the class is turned into XML by its base. If that relies on the public properties, as is likely, a new one is something to worry about, while a method should not appear in the output. It also works on responses assembled in code, not only on ones that were read.

The new overload calls the one-argument read, works out the present parts, and computes the missing ones as the required set with the present set masked out. If anything is left it throws InvalidOperationException, with the message "The connect response lacks: " followed by the missing parts. The standard XML serializer reports unreadable documents with the same exception type, so a caller who handles that probably covers both cases with one catch. The cast's InvalidCastException still comes through untouched.

Take XML that yields a Result but neither of the other two parts. Under the present read the caller gets an object whose FunctionVersion and Session are null, with no complaint. Under the new overload with Result | Session required, the required value is 6 and the present value is 2, so 4 remains and the message ends in "Session". Asking only for Result leaves 0, and the same object is returned. The one-argument read gives what it gives today in either case.

The null result needs a decision. The comment above the cast notes that a null from the base passes through as null. I treat a null object as carrying no parts, so requiring Session on it throws and names Session, while requiring None returns the null just as the plain read does. Skipping the check for null would let the emptiest possible answer satisfy every requirement, which defeats the purpose. A bit outside the three defined parts can never be present, so it is always reported as missing, which seems a fair response to a mistaken argument.

Presence here means only that the part is not null. An empty session element probably produces a Session object with nothing inside, and that counts as present. Judging the contents belongs to the part classes, and going further here would tie this class to their fields. The constructor comment should mention that a fresh response reports None, and the description at the top of the file should cover both abilities.

Tests should pin down that a new response reports None, that setting each property adds exactly its own flag, and that setting it back to null takes the flag away. For reading, I want one document with all three parts accepted when all three are required, one without a session rejected with Session in the message, and that same document still accepted by the one-argument read. A check that the serialized text is unchanged would confirm my assumption about the base class.

@@ -3,7 +3,9 @@
  * session), built on DataModelsBase. XML conversion is passed to the base class, and the
  * deserialized object is cast back to this type. Clone builds a new response and fills each
  * present part with that part's Clone. Equals compares the parts in the order function version,
- * result, session, returning false at the first mismatch.
+ * result, session, returning false at the first mismatch. GetPresentParts tells which parts are
+ * set, and a response can be read from XML with a list of parts it must carry; the read fails
+ * when one of them is missing.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS;
@@ -13,6 +15,19 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtConnectNS
 {
+
+
+	/// <summary>
+	/// The parts a connect response can carry
+	/// </summary>
+	[Flags]
+	public enum DevResExtConnectParts
+	{
+		None = 0,
+		FunctionVersion = 1,
+		Result = 2,
+		Session = 4
+	}
 
 
 	/// <summary>
@@ -30,7 +45,7 @@
 		public DevResExtConnect()
 		{
             // All three parts begin null; a response with no Session set clones and compares with
-            // Session still null.
+            // Session still null. GetPresentParts gives None until a part is set.
             m_FunctionVersion = null; 
             m_Result = null; 
             m_Session = null; 
@@ -56,6 +71,31 @@
 			// A null from the base passes through the cast as null; an object of any other type
 			// raises InvalidCastException.
 			return (DevResExtConnect)base.XmlDeserialize(s);
+		}
+
+
+		/// <summary>
+		/// The method to get object from XML that must carry the given parts
+		/// </summary>
+		public DevResExtConnect XmlDeserialize(string s, DevResExtConnectParts requiredParts)
+		{
+			// A null object carries no part, so it is returned only when nothing is required.
+			DevResExtConnect response = XmlDeserialize(s);
+			DevResExtConnectParts presentParts = DevResExtConnectParts.None;
+
+			if (response != null)
+			{
+				presentParts = response.GetPresentParts();
+			}
+
+			DevResExtConnectParts missingParts = requiredParts & ~presentParts;
+
+			if (missingParts != DevResExtConnectParts.None)
+			{
+				throw new InvalidOperationException("The connect response lacks: " + missingParts.ToString());
+			}
+
+			return response;
 		}
 
 
@@ -141,6 +181,31 @@
 		}
 
 
+		/// <summary>
+		/// The method to get the parts that are set
+		/// </summary>
+		public DevResExtConnectParts GetPresentParts()
+		{
+			// A method and not a property, to keep it out of the XML.
+			DevResExtConnectParts parts = DevResExtConnectParts.None;
+
+			if (m_FunctionVersion != null)
+			{
+				parts |= DevResExtConnectParts.FunctionVersion;
+			}
+			if (m_Result != null)
+			{
+				parts |= DevResExtConnectParts.Result;
+			}
+			if (m_Session != null)
+			{
+				parts |= DevResExtConnectParts.Session;
+			}
+
+			return parts;
+		}
+
+
 		//---Property---//
 		public FunctionVersion FunctionVersion
 		{
